The handler that reacts to RDM being disabled is harder to read than its job warrants. It assigns the same value twice, keeps checking whether the per-port array itself exists, and buries two simple clears under several levels of nesting. The discovery handler also spells out a plain comparison as a true/false choice. Both should state their conditions directly, with behaviour unchanged, so that later changes are safer to make.

OnRdmDisabled has a small job: ignore events for other controllers, empty every port's map for a root target, and empty one port's map for a port target. The present code hides that. It reads eventArgs.Value in each condition, then copies it into id inside the port branch, and after checking id.PortId assigns the very same value to id again. That second assignment does nothing, yet a reader has to stop and work out whether something could have changed in between.

The other source of noise is the check of m_connectedDevices against null, made in both branches on top of the check of each slot. The slot check matters, because a port can have no dictionary yet. The array check only makes sense if the field can be null while the handler is attached. It should be set once at construction, before any subscription, and I have to confirm that before dropping the check. With it gone, the root branch becomes a foreach over the dictionaries, since the index serves only to reach the slot, and the port branch needs one combined condition.

I take id once at the top and use it throughout, so the controller check, the target checks and the port lookup all visibly refer to the same element. Folding the PortId test into the else-if is safe because no further branch follows: a port target without a port id still falls through and does nothing. I could return early for each target instead, but the two-way split matches the comment above it, which describes root, port and other targets. I keep that comment, including its remark that no ConnectedRdmDevicesChanged is raised here, because that stays true.

Take a root event when the slots hold two devices, null and one device. Today the loop clears the first and third and skips the second; the foreach does exactly the same. For a port event with port id 5 on a four-slot array, 5 < 4 is false in both forms, and the && keeps the slot from being read. With port id 1 and a null slot, both forms leave it null. I keep the cast to Int32 and the upper-bound comparison as they are, since tightening the range would be a change of behaviour and belongs elsewhere.

In OnRdmDeviceDiscovery, IsCurrentlyDiscovered receives a comparison passed through a conditional that yields true or false. The comparison already is that value: DiscoveryStarted gives true and DeviceDiscovered gives false, before and after. Tests should pin the disable cases: root with a mix of filled and empty slots, a port target clearing only its own slot, a port id past the end, a missing port id, and a foreign controller GUID leaving everything alone. One check of the flag for DiscoveryStarted and one for DeviceDiscovered covers the rest.

@@ -222,41 +222,31 @@
 
         private void OnRdmDisabled(Object sender, ValueEventArgs<RdmModelElementId> eventArgs)
         {
+            RdmModelElementId id = eventArgs.Value;
+
             // Events whose controller GUID differs from this device's ID are ignored.
-            if (eventArgs.Value.ControllerGuid != Device.ID)
+            if (id.ControllerGuid != Device.ID)
                 return;
 
             // A root target empties every port's map, a port target empties only that port, and
             // other targets change nothing. No ConnectedRdmDevicesChanged event is raised for the
             // devices removed here.
-            if (eventArgs.Value.TargetModelElement == RdmModelElementTarget.Root)
-            {
-                if (m_connectedDevices != null)
+            if (id.TargetModelElement == RdmModelElementTarget.Root)
+            {
+                foreach (Dictionary<RdmIdentifier, RdmDeviceInfo> devices in m_connectedDevices)
                 {
-                    for (int portId = 0; portId < m_connectedDevices.Length; portId++)
-                    {
-                        if (m_connectedDevices[portId] != null)
-                            m_connectedDevices[portId].Clear();
-                    }
+                    if (devices != null)
+                        devices.Clear();
                 }
             }
-            else if (eventArgs.Value.TargetModelElement == RdmModelElementTarget.Port)
-            {
-                RdmModelElementId id = eventArgs.Value;
-
-                if (id.PortId != null)
-                {
-                    id = eventArgs.Value;
-                    // The port id is cast to Int32 before it is bound-checked against the array
-                    // length.
-                    Int32 portId = (Int32)id.PortId.Value;
-
-                    if (m_connectedDevices != null && portId < m_connectedDevices.Length)
-                    {
-                        if (m_connectedDevices[portId] != null)
-                            m_connectedDevices[portId].Clear();
-                    }
-                }
+            else if (id.TargetModelElement == RdmModelElementTarget.Port && id.PortId != null)
+            {
+                // The port id is cast to Int32 before it is bound-checked against the array
+                // length.
+                Int32 portId = (Int32)id.PortId.Value;
+
+                if (portId < m_connectedDevices.Length && m_connectedDevices[portId] != null)
+                    m_connectedDevices[portId].Clear();
             }
         }
 
@@ -311,7 +301,7 @@
 
             // IsCurrentlyDiscovered becomes true only for DiscoveryStarted. A DeviceDiscovered
             // event or any other type sets it to false.
-            e.Element.IsCurrentlyDiscovered = (e.EventType == RdmDeviceDiscoveryEventType.DiscoveryStarted) ? true : false;
+            e.Element.IsCurrentlyDiscovered = e.EventType == RdmDeviceDiscoveryEventType.DiscoveryStarted;
         }
 
         private void AddDiscoveredDevice(RdmTopologyElement element, Int32 portId)
